The chest on the result screen shows only what it costs to open. A player whose arcana does not reach that cost sees the same text as one who can afford it, and has no hint of how much is missing.

Let the chest item be told how much arcana the player holds. When that is too little, the cost text should also state the missing amount and stand out in colour, with wording and colour adjustable in the inspector. The text should follow later changes of the amount. Screens that never supply it must look as they do today.

The cost text is written in one place, inside Setup, by formatting m_openCostStr with m_openCost. That string has a single placeholder and its default is "{0}消費", so the text can only ever say what the chest consumes. Nothing in that line knows what the player has, and nothing writes the text again afterwards.

The knowledge exists one level up. The parent, MenuParts_ResultTreasureChest, keeps its own m_nowArcana and compares it with the item's openCost, both as "less than" and as "less than or equal". So the decision whether the chest can be opened is already made there, but its outcome never reaches the label that the player reads. The gap is one of presentation: the item owns the Text component and the wording, yet it has no way to receive the second number.

I want the item to accept the held amount and work out the text itself. The other route would be for the parent to build a finished string and push it in, but then the wording would be split between two classes, and m_openCostStr is already a serialized field on the item. Passing a plain number keeps the item in charge of how the cost looks.

The number comes in through a separate public method, SetNowArcana, and not as a third argument of Setup. The amount belongs to the player and can change while the chest stays the same, whereas Setup also fetches master data and assigns sprites. Repeating all of that to refresh one label would be wasteful. Setup keeps its two parameters, so the parent's present call compiles and behaves as before.

An amount that was never supplied has to be distinct from zero. If I stored a bare int, a screen that does not use the feature would look as if the player held nothing, and every chest with a cost would turn into a shortage. So the held amount is a nullable int, and while it has no value the shortage counts as 0 and the plain wording is used.

The shortage is the cost minus the held amount, with a floor of 0, exposed as a read-only shortCost. The boundary must agree with the parent: it treats a held amount equal to the cost as enough, and a difference of 0 leads to the plain text here too. If the two disagreed at equality, the label would complain about a chest that opens when pressed.

Take a cost of 5 with 3 arcana held. Today the label reads "5消費", whatever the player has. With the held amount supplied, shortCost is 2 and the label reads "5消費（2不足）" in the shortage colour, which is red by default. With 5 held the difference is 0, so the label reads "5消費" in its usual colour, and if SetNowArcana is never called it reads "5消費" as well.

The colour needs some care, because the normal one is whatever the prefab gives the Text, and I should not hard-code a guess at it. I read it from the component just before applying the shortage colour and put it back once the shortage ends. The stored value is then cleared, so it exists only while the label is tinted. That matters when the amount changes twice within a shortage: going from 3 held to 4 held must not record red as the normal colour, and the check for an existing value prevents that. If no shortage ever occurs, the colour is never written at all.

Order of calls is the next question. The parent probably knows the arcana around the time it calls Setup, but I do not want to depend on which comes first. Before Setup the cost is still 0, and refreshing the label then would write "0消費" over the prefab's text for a chest that is not known yet. So a small flag records that Setup has reached the point of writing the cost, and until then SetNowArcana only keeps the number. Setup then draws the label once with both values in place.

A second Setup with another cost keeps the held amount, since a different chest does not change what the player owns. With 3 held, moving from a cost of 5 to a cost of 2 takes the label from the shortage form back to "2消費" and restores the colour. This falls out of having one private method, RefreshCostText, that both entry points use, so the two forms of the text cannot drift apart.

I leave the button alone. The parent already sets openTreasureBtn.enabled and has its own branch for too little arcana, so disabling the button from the label code could take away whatever that branch does for the player. The new method's summary says so, to spare the next reader from expecting it to block the press.

The wording and the colour become serialized fields next to the existing strings, so they can be tuned per prefab. Prefabs saved without these fields pick up the initial values from the code, so none has to be touched first. The shortage string takes two placeholders, the cost and the missing amount, and its summary states which is which. One thing to check in the scene is width: "5消費（2不足）" is longer than "5消費", and the Text's overflow settings decide whether it fits. If an animation drives that text's colour, it would probably win over the tint, which also deserves a look.

Two comments need attention. The one beside the text assignments in Setup explains both format strings together, and once the cost string is formatted elsewhere it should speak only of the master name, with the cost half moving to where the formatting happens. The file's opening summary should mention the new ability too. The feature stays dormant until the parent passes its m_nowArcana in, which is a single call there and can follow separately.

A test should pin down the plain text with no held amount, the equal case, one below the cost, and a shortage that later ends, checking both string and colour each time. It should also cover SetNowArcana before Setup, where the label must stay untouched until Setup runs and then show the shortage at once. Two shortages in a row followed by a sufficient amount is the case most likely to catch a mistake in restoring the colour.

@@ -2,7 +2,8 @@
  * Displays the chest found on the result screen. Setup looks up the chest's master data by id,
  * fills the found and cost texts, loads the chest sprites and picks an opening sound by chest
  * type. The openTreasureBox setter wires the button, openCost exposes the cost the parent compares
- * with arcana, and PlayTreasureBoxSE plays the chosen sound when called from outside.
+ * with arcana, and PlayTreasureBoxSE plays the chosen sound when called from outside. Once the
+ * held arcana is passed to SetNowArcana, the cost text also shows how much is missing.
  */
 using Scramble.Game.Master;
 using Scramble.Game.Sound;
@@ -51,6 +52,14 @@
         [SerializeField]
         private string m_openCostStr = "{0}消費";
 
+        /// <summary>消費数文言（所持数が足りないとき）。{0}が消費数、{1}が不足数</summary>
+        [SerializeField]
+        private string m_shortCostStr = "{0}消費（{1}不足）";
+
+        /// <summary>消費数文言の色（所持数が足りないとき）</summary>
+        [SerializeField]
+        private Color m_shortCostColor = Color.red;
+
         /// <summary>宝箱を開けたときのSE</summary>
         private SoundNameList.SE m_se = SoundNameList.SE.RESULT_SMALL_TREASURE_BOX;
 
@@ -88,6 +97,37 @@
         public int openCost
         {
             get { return m_openCost; }
+        }
+
+        /// <summary>True once Setup has supplied the cost, so the cost text may be written.</summary>
+        private bool m_isSetup;
+
+        /// <summary>
+        /// Arcana the player holds, as last passed to SetNowArcana. It has no value until then, and
+        /// the cost text keeps its plain form.
+        /// </summary>
+        private int? m_nowArcana;
+
+        /// <summary>
+        /// Color the cost text had before the shortage color was applied. It has a value only while
+        /// the shortage color is shown.
+        /// </summary>
+        private Color? m_normalCostColor;
+
+        /// <summary>
+        /// Arcana still missing to open the chest. It is 0 when the held amount covers the cost, and
+        /// also while the held amount is unknown.
+        /// </summary>
+        public int shortCost
+        {
+            get
+            {
+                if (!m_nowArcana.HasValue)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, m_openCost - m_nowArcana.Value);
+            }
         }
 
         /// <summary>
@@ -105,9 +145,9 @@
             m_openCost = openCost;
 
             // テキストの設定
-            m_openCostText.text = string.Format(m_openCostStr, m_openCost);
-            // The format strings take the cost and the master name, so the cost string with 3
-            // shows the 3 in front of the consume word.
+            m_isSetup = true;
+            RefreshCostText();
+            // The format string takes the master name.
             m_treasureText.text = string.Format(m_treasureStr, treasureBoxData.name);
 
             // プレハブに画像割当
@@ -118,6 +158,21 @@
 
             // SE
             m_se = GetSe(treasureBoxData.type_enum);
+        }
+
+        /// <summary>
+        /// Tells the item how much arcana the player holds, so that the cost text can show a
+        /// shortage. Call it again whenever the amount changes. An amount given before Setup is
+        /// kept and shown by Setup. The button is not touched, the parent decides about opening.
+        /// </summary>
+        /// <param name="nowArcana">所持しているアルカナの数</param>
+        public void SetNowArcana(int nowArcana)
+        {
+            m_nowArcana = nowArcana;
+            if (m_isSetup)
+            {
+                RefreshCostText();
+            }
         }
 
         /// <summary>
@@ -140,6 +195,35 @@
         }
 
         /// <summary>
+        /// Writes the cost text. A shortage uses the shortage wording and color, while a covered or
+        /// unknown amount uses the plain wording in the normal color.
+        /// </summary>
+        private void RefreshCostText()
+        {
+            int lack = shortCost;
+            if (lack > 0)
+            {
+                // The normal color is kept only on entering the shortage, so that a second
+                // shortage in a row does not store the shortage color.
+                if (!m_normalCostColor.HasValue)
+                {
+                    m_normalCostColor = m_openCostText.color;
+                }
+                m_openCostText.text = string.Format(m_shortCostStr, m_openCost, lack);
+                m_openCostText.color = m_shortCostColor;
+                return;
+            }
+
+            // The plain string takes only the cost, so 3 shows the 3 in front of the consume word.
+            m_openCostText.text = string.Format(m_openCostStr, m_openCost);
+            if (m_normalCostColor.HasValue)
+            {
+                m_openCostText.color = m_normalCostColor.Value;
+                m_normalCostColor = null;
+            }
+        }
+
+        /// <summary>
         /// 宝箱のSEを再生する
         /// </summary>
         public void PlayTreasureBoxSE()
